Several level 2 tests can pass without the behaviour they name. Linerender2's "not yet flat" check runs before any frame has played, and the muted check would pass on a line with no points. LevelSelector is said to turn every frame but is checked for only one. SamplePos is said to turn faster as it plays, yet no test compares two moments of play. Its click test would also accept volume sticking at 1 after the second click. The tests should fail whenever these behaviours break, not only when they break on the first frame.

The file pins level 2's line and meter objects to their audio sources. Most checks compare against output read after `Play.Hold`, and those are tight. A few others are taken at a moment where they cannot fail, or check a single instance of something the test name or comment claims holds in general. I want each such check to fail when its behaviour is wrong.

The clearest case is `Linerender2IsFlatWhileMuted`. It calls `Play.Level2()`, gets the line and immediately asserts that some point has a y other than 1.5, with no frame run in between. At that moment the line has probably drawn nothing. Its points likely sit at their initial values, so a y of 0 satisfies `p.y != 1.5f` and the precondition proves nothing about drawing. The muted check that follows is `Assert.All`, which passes on an empty array. A Linerender2 that dropped all its points when muted would therefore pass as "flat".

I will run ten frames before the precondition so the line has drawn real output. I will assert the positions are not empty and record their count. After muting, the count must be unchanged and every y must be 1.5. Flatness must still hold three frames later, so a line that flattens for one frame and then drifts fails. Finally I unmute, run one frame and require a point off 1.5 again, so a line stuck flat forever no longer passes. Holding the source in a local avoids looking it up twice. I keep the same `Play.Get<AudioSource>("Linerender2")` lookup the test already uses.

For example, take a line that is all zeros at load and loses its points when muted. Today the precondition holds (0 ≠ 1.5) and the muted check holds on an empty array, so the test passes. With the new lines, the count comparison fails after the mute. A line that ignores the mute keeps its wave, so the flat check fails under both versions. A line that never recovers fails only the new unmute check.

At the end of `AudioLinesDrawTheirSourcesOutput`, LevelSelector's comment says its transform "turns each frame". The test takes one rotation, runs one frame and asserts the rotation differs. A script that rotates once on its first update and then stops would pass. So would one that rotates by rewriting its points instead of its transform. I will snapshot the zigzag with `ToArray`, which `System.Linq` already provides, so the comparison is against a copy even if the array is reused. Then I loop over five frames. Each frame must give a rotation different from the previous one, and the positions must still equal the snapshot. Earlier in this test `Play.Hold` froze the playheads, but the first rotation check already passes after the hold, so the transform keeps turning under it.

`SamplePosTurnsFasterAsItPlaysAndAClickTogglesItsSound` promises two things it never checks. The name says "turns faster as it plays". The test only looks at one moment: after sixty frames it checks `fractionPlayed > 0.3f` and a single frame's rotation. Since each frame turns by 2 × `fractionPlayed` degrees, "faster" means `fractionPlayed` grows with play. I will run twenty frames first, record `fractionPlayed`, require it above 0, then run the remaining forty and require it to have grown. The total stays at sixty frames before `Play.Hold`, so the later `> 0.3f` bound and the timeSamples ratio check see the same state as before.

I considered freeing the playhead after the hold and measuring two rotation steps directly. That would need a way to undo `Play.Hold` that this file does not use. Comparing `fractionPlayed` before the hold gives the same guarantee through the formula the test already asserts.

The single-frame rotation check in the same test backs a comment that says "each frame". Under the hold, `timeSamples` is frozen, so `fractionPlayed` should stay fixed and every following frame should apply the same rotation. I will wrap the existing assertions in a three-frame loop and move `turn` forward after each frame. Each frame must then equal the previous rotation times `Quaternion.Euler(2 * pos.fractionPlayed, 0, 0)`, and the ratio and `> 0.3f` checks repeat each frame. A script that turns correctly once and then stops, or drifts, now fails. The comments stay as they are because they remain true inside the loop.

The click part asserts volume 0 after the first click and 1 after a released frame and a second click, and the comment calls this a toggle. A script that sets 0 on the first click and 1 on every later click satisfies both asserts without toggling. I will add another released frame, a third click from the same spot, and expect 0. That pins the alternation the comment describes. I will not assert a volume before the first click. The comment only says what the clicks give, and guessing the clip's starting volume could be wrong.

Some edge cases need care. The new frame counts in the Linerender2 test, ten before and three after, only give the source time to produce output. They assume nothing about the line's formula beyond the flat value the test already uses. The unmute check assumes the source is still playing audible output one frame later. The pre-mute check already shows non-flat output after ten frames, so that is probably safe, but it is the one new assertion that depends on the clip's content. In the SamplePos change, twenty frames must already show some play. If the clip had not started, `early > 0` would fail, which correctly reports a source that is not playing.

No earlier check is loosened or removed. Every original assertion outside the Linerender2 test still runs in the same state as before, some of them repeatedly, and the names other code might use are untouched.

@@ -55,9 +55,16 @@
         line = Play.Get<LineRenderer>("LevelSelector");
         // A fixed zigzag of five points, half a unit apart, whose transform turns each frame.
         Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(0.5f, 1, 0), new Vector3(1, 0, 0), new Vector3(1.5f, 1, 0), new Vector3(2, 0, 0) }, line.positions);
+        var zigzag = line.positions.ToArray();
         var turn = line.transform.rotation;
-        Play.Run(1);
-        Assert.NotEqual(turn, line.transform.rotation);
+        for (int frame = 0; frame < 5; frame++)
+        {
+            Play.Run(1);
+            // Every frame turns the transform further, while the points themselves stay put.
+            Assert.NotEqual(turn, line.transform.rotation);
+            Assert.Equal(zigzag, line.positions);
+            turn = line.transform.rotation;
+        }
     }
 
     [Fact]
@@ -65,11 +72,25 @@
     {
         Play.Level2();
         var line = Play.Get<LineRenderer>("Linerender2");
+        var source = Play.Get<AudioSource>("Linerender2");
+        // Let the source play first, so the line has drawn real output before the mute. Before any
+        // frame runs, an unflat line says nothing about what it draws.
+        Play.Run(10);
+        Assert.NotEmpty(line.positions);
         Assert.Contains(line.positions, p => p.y != 1.5f);
-        Play.Get<AudioSource>("Linerender2").mute = true;
+        var count = line.positions.Length;
+        source.mute = true;
         Play.Run(1);
-        // When muted, every point lies flat at y 1.5.
+        // When muted, every point lies flat at y 1.5, and no point is dropped to get there.
+        Assert.Equal(count, line.positions.Length);
         Assert.All(line.positions, p => Assert.Equal(1.5f, p.y));
+        Play.Run(3);
+        Assert.All(line.positions, p => Assert.Equal(1.5f, p.y));
+
+        // Unmuting brings the wave back.
+        source.mute = false;
+        Play.Run(1);
+        Assert.Contains(line.positions, p => p.y != 1.5f);
     }
 
     [Fact]
@@ -100,16 +121,26 @@
         Play.Level2();
         var pos = Play.Get<SamplePos>("SamplePos");
         var a = Play.Get<AudioSource>("SamplePos");
-        Play.Run(60);
+        Play.Run(20);
+        var early = pos.fractionPlayed;
+        Assert.True(early > 0);
+        Play.Run(40);
+        // Sixty frames in, more of the clip has played than after twenty, so each frame's turn is
+        // larger than it was then.
+        Assert.True(pos.fractionPlayed > early);
         Play.Hold();
         var turn = pos.transform.rotation;
-        Play.Run(1);
-        // fractionPlayed is timeSamples over the clip's total samples.
-        Assert.Equal(a.timeSamples / (float)a.clip.samples, pos.fractionPlayed);
-        Assert.True(pos.fractionPlayed > 0.3f);
-        // Each frame rotates by 2 × fractionPlayed degrees about x. Past 0.3, that is over 0.6
-        // degrees per frame.
-        Assert.Equal(turn * Quaternion.Euler(2 * pos.fractionPlayed, 0, 0), pos.transform.rotation);
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Play.Run(1);
+            // fractionPlayed is timeSamples over the clip's total samples.
+            Assert.Equal(a.timeSamples / (float)a.clip.samples, pos.fractionPlayed);
+            Assert.True(pos.fractionPlayed > 0.3f);
+            // Each frame rotates by 2 × fractionPlayed degrees about x. Past 0.3, that is over 0.6
+            // degrees per frame.
+            Assert.Equal(turn * Quaternion.Euler(2 * pos.fractionPlayed, 0, 0), pos.transform.rotation);
+            turn = pos.transform.rotation;
+        }
 
         Play.Stand(3, 5, 3, 6);
         Play.Run(1, KeyCode.Mouse0);
@@ -119,5 +150,9 @@
         // Clicks from (3, 5) toggle the volume: the first gives 0 and the next, after a released
         // frame, gives 1.
         Assert.Equal(1f, a.volume);
+        Play.Run(1);
+        Play.Run(1, KeyCode.Mouse0);
+        // A third click turns it back to 0, so the clicks keep toggling rather than settling on 1.
+        Assert.Equal(0f, a.volume);
     }
 }
